Held input is lost whenever there is no live buggy. If the player presses accelerate, break or boost while the buggy is missing or destroyed, for example during a revive or before a run's buggy is created, the press is thrown away. The next buggy starts with none of that input, even though the button is still held. With press and release controls, the player has to lift and press again before the buggy responds. Any new buggy should start with the accelerate, break and boost state the player is holding at that moment.

Every input setter on the engine except SetTiltLeft and SetTiltRight works the same way today. SetAccelerate, SetAccelerateAndTilt, SetBreak, SetBreakAndTilt and SetBoost each test `if(mbMoonBuggy)` and, when it passes, copy the value onto one flag of the buggy. When the test fails, the value is discarded. The engine keeps no record of what it was asked. The doc comment on SetAccelerate even says it: with no buggy, or a destroyed one, the input is dropped.

That is a real problem because the buggy is not permanent. It can expire, explode and be replaced, and the engine holds a reference in `mbMoonBuggy` that other parts of the class reassign when a new one appears. The UI calls these setters on edges, when a button is pressed and when it is released. Suppose a press arrives in a window with no live buggy. The matching release comes much later, and the replacement buggy meanwhile runs with its own defaults, probably all false.

Here is a concrete case. The player holds accelerate through a revive. The old buggy is destroyed, so the Unity bool test on `mbMoonBuggy` fails. Any SetAccelerate(true) sent in that gap does nothing. When the new buggy is assigned, its `accelerateActive` stays false although the finger is still down, and the buggy sits still until the player releases and presses again. After my change, SetAccelerate(true) records that accelerate is held. When the new buggy is assigned, it is handed `accelerateActive = true` and drives off at once.

The fix needs two parts. The engine has to remember the last value each setter received, whether or not a buggy exists. And it has to push that remembered state onto a buggy when one becomes current. The first part is easy: three private bools, one each for accelerate, break and boost, written at the top of the matching setters. The tilt variants write the same bool as their plain counterparts, because their only effect is to set the same flag.

The second part is harder, because the assignments to `mbMoonBuggy` live elsewhere in the partial class. I don't want to hunt down each of them and add a call after it. I'd rather turn `mbMoonBuggy` into a private property with the same name and type, backed by a new private field. Reads, the `if(mbMoonBuggy)` tests and member assignments such as `mbMoonBuggy.accelerateActive = val` all compile against a property exactly as they did against the field. MoonBuggy is a class, so setting members through the getter still reaches the real object. Plain assignments elsewhere in the class now run through the setter. The one thing a property cannot do is be passed by `ref` or `out`. I expect nothing in the class does that, but it still has to be checked when this compiles.

The setter pushes the held input only when the assigned value is a live buggy that differs from the current one. Assigning null, or a destroyed buggy, just stores it. Reassigning the same buggy does nothing extra, so if some other code has deliberately changed that buggy's flags, a redundant reassignment won't undo it. The comparison uses Unity's object equality, so a destroyed old buggy compared with a fresh one counts as different, which is what I want. The push happens inside the assignment. Any code that sets a flag directly on the new buggy right after assigning it still wins, because it runs later.

The push goes through a small helper that, under the same `if(mbMoonBuggy)` guard, copies all three held values onto the buggy. I considered calling that helper from every setter as well. That would re-push all three flags on every call and hide which input actually changed. Each setter therefore keeps touching only its own flag, exactly as today, and the full push happens only when a buggy is newly assigned.

Nothing changes for callers while a buggy is present. SetBoost(false) from the temporary game UI still sets `boostActive` to false on the current buggy, and now also records that boost is released. SetTiltLeft and SetTiltRight stay empty. The comments need mending: the SetAccelerate summary no longer holds, since the input is now remembered rather than dropped. The comments on the two tilt variants should say that the value is remembered as well as set. The comment on `mbMoonBuggy` should describe the hand-over to a new buggy.

One edge deserves mention. If a run ends while a button is held and the UI is torn down without sending a release, the held value stays true, and the next buggy would start with it. Today that press would simply have been lost. The UI already sends SetBoost(false) when it changes state, which probably covers boost. Accelerate and break depend on the UI sending releases, as they already must for a live buggy.

A test should pin down four things. First, SetAccelerate(true) with no buggy, then assigning a buggy, gives `accelerateActive == true`. Second, SetBreak(true) followed by SetBreak(false) before any buggy leaves `breakActive` false on the new one. Third, changing a flag directly on the current buggy and then assigning the same buggy again leaves that flag alone. Fourth, assigning null pushes nothing and does not throw.

@@ -383,9 +383,28 @@
     private GameObject gObj_moonBuggy;
     /// <summary>
     /// The Set* input methods check this first. Unity's bool test also treats a destroyed buggy as
-    /// absent.
-    /// </summary>
-    private MoonBuggy mbMoonBuggy;
+    /// absent. Assigning a different, live buggy hands it the accelerate, break and boost input
+    /// that is still held, so a press made while no buggy existed is not lost.
+    /// </summary>
+    private MoonBuggy mbMoonBuggy
+    {
+        get { return _mbMoonBuggy; }
+        set
+        {
+            bool isNewBuggy = value != _mbMoonBuggy;
+            _mbMoonBuggy = value;
+            if(isNewBuggy && value)
+            {
+                applyHeldInput();
+            }
+        }
+    }
+    private MoonBuggy _mbMoonBuggy;
+
+    // Last input the Set* methods received, kept even while there is no buggy.
+    private bool heldAccelerate = false;
+    private bool heldBreak = false;
+    private bool heldBoost = false;
 
     private int sessionZoneUnlocklevel;
 
@@ -512,10 +531,12 @@
 	}
 
     /// <summary>
-    /// With no buggy, or a destroyed one, the input is dropped.
+    /// With no buggy, or a destroyed one, the input is only remembered, and the next buggy
+    /// assigned starts with it.
     /// </summary>
     public void SetAccelerate(bool val)
     {
+        heldAccelerate = val;
         if(mbMoonBuggy)
         {
             mbMoonBuggy.accelerateActive = val;
@@ -523,10 +544,11 @@
     }
 
     /// <summary>
-    /// This has the same effect as SetAccelerate: only accelerateActive is set.
+    /// This has the same effect as SetAccelerate: only accelerateActive is set and remembered.
     /// </summary>
     public void SetAccelerateAndTilt(bool val)
     {
+        heldAccelerate = val;
         if(mbMoonBuggy)
         {
             mbMoonBuggy.accelerateActive = val;
@@ -535,6 +557,7 @@
 
     public void SetBreak(bool val)
     {
+        heldBreak = val;
         if(mbMoonBuggy)
         {
             mbMoonBuggy.breakActive = val;
@@ -542,10 +565,11 @@
     }
 
     /// <summary>
-    /// This has the same effect as SetBreak: only breakActive is set.
+    /// This has the same effect as SetBreak: only breakActive is set and remembered.
     /// </summary>
     public void SetBreakAndTilt(bool val)
     {
+        heldBreak = val;
         if(mbMoonBuggy)
         {
             mbMoonBuggy.breakActive = val;
@@ -554,12 +578,24 @@
 
     public void SetBoost(bool val)
     {
+        heldBoost = val;
         if (mbMoonBuggy)
         {
             mbMoonBuggy.boostActive = val;
         }
     }
 
+    // Hands the remembered input to the current buggy, e.g. one that was just assigned.
+    private void applyHeldInput()
+    {
+        if(mbMoonBuggy)
+        {
+            mbMoonBuggy.accelerateActive = heldAccelerate;
+            mbMoonBuggy.breakActive = heldBreak;
+            mbMoonBuggy.boostActive = heldBoost;
+        }
+    }
+
     public void SetTiltLeft(bool val)
     {
 
